The whitewater equipment class gives a liquid flowrate and a consistency percent, but not the flow that the percent amounts to. Anyone who needs it must do the multiplication and decide what to do with a missing value or an impossible percent. The units the record supplies for the flowrate are also dropped, so a result cannot be labelled.

Please make that flow readable from the class, in the flowrate's own units, and make those units readable too. It should be null when either value is missing or the percent is outside 0 to 100. Existing properties must behave as they do now.

The class is a thin view over a record: LiquidFlowrate asks Record for a scalar by its key, casts it to a nullable double and returns it. ConsistencyADPercent is documented as returning the record value as is, with no scaling and no bounding. So the two numbers come out separately, and nothing relates them, although a percent of a flow is mostly interesting for the flow it represents.

There is a second, smaller gap in the LiquidFlowrate getter. Record.ScalarValue hands the units back through an out parameter, the getter receives them in a local variable, and then they are gone. A caller holding 250 has no way to learn from this class what it is 250 of. A derived flow would inherit that problem, so I want to settle both together: a number in the flowrate's units is only useful if those units can be read.

I add a read-only ADFlowrate that multiplies the flowrate by the percent and divides by one hundred, and a read-only LiquidFlowrateUnits that makes the same ScalarValue call with the same key and returns the out value. With a stored flowrate of 250 and a percent of 4, the present class offers just the 250 and the 4. Afterwards those two still read the same, and ADFlowrate reads 10, in whatever units the record gives for the 250.

The awkward case is the percent, because the existing documentation is explicit that it is not held to a percent range. If 140 is stored against a flowrate of 250, plain arithmetic yields 350, a part larger than the whole. I would rather return null there than pass on a figure that looks plausible. Zero and one hundred are both legitimate, so the bounds are inclusive: 0 gives a flow of 0, and 100 gives the full 250.

I write the test as a negated "at least zero and at most one hundred" instead of "below zero or above one hundred". With nullable doubles a comparison against null is false, so the negated form sends a missing percent to the null result, and it does the same for NaN. A missing flowrate needs no branch, since the lifted multiplication already gives null. A negative flowrate is passed through with its sign, because the range rule is about the percent alone.

I considered enforcing the range in ConsistencyADPercent itself, by rejecting or clamping on write. That would change what callers can store today, and records that already hold odd values would still need handling on read. Keeping the check in the derived value leaves both stored properties alone. I also considered storing the result under a key of its own, but then it could go stale whenever either input changed, and it would need a key that the database probably does not define. Computing it on each read avoids both, at the cost of two record reads.

I leave out a setter on purpose. Assigning the derived flow could mean changing the percent or changing the flowrate, and nothing in the class says which. I also apply no density or other conversion: the percent is taken of the flowrate exactly as the record supplies it. If the record holds a volume flow, the result is a share of that volume flow, and the property comment should say that no conversion takes place so nobody reads it as a mass.

Some comments need to move with this. The header speaks of two scalar values and says each property goes through Record by its key, which is no longer the full picture once one property is worked out from the others. The remark on ConsistencyADPercent stays true, but it is the natural spot to mention what an out-of-range percent does to the derived flow. The hundred serves both as upper bound and as divisor, so I give it one private constant beside the keys.

Tests should pin down the 250 and 4 case, both inclusive ends, a percent just below 0 and one just above 100, each input missing in turn, and a NaN percent. They should also confirm that an out-of-range percent still reads back from ConsistencyADPercent unchanged, and that LiquidFlowrateUnits returns exactly what the record supplies, null included. One thing still has to be checked: whether any code walks the public properties of these classes by reflection, since it would meet two new ones that have no setter.

@@ -1,7 +1,8 @@
 /*
- * Exposes two scalar values of one equipment record, liquid flowrate and a consistency percent.
- * Unlike most of the classes beside it, it has no Material property. Each property goes through
- * Record by its key.
+ * Exposes two scalar values of one equipment record, liquid flowrate and a consistency percent,
+ * and the flow that the percent amounts to, which is worked out on each read and never stored.
+ * Unlike most of the classes beside it, it has no Material property. Each stored value goes
+ * through Record by its key.
  */
 using BelneLia.Adb.Interfaces;
 
@@ -41,6 +42,7 @@
           get
           {
             string units;
+            // The units are not used here; LiquidFlowrateUnits returns them.
             return (double?)Record.ScalarValue(LiquidFlowrateGuid, out units);
           }
           set
@@ -49,8 +51,20 @@
             }
         }
         /// <summary>
+        /// Units that the record gives for LiquidFlowrate. ADFlowrate is in the same units.
+        /// </summary>
+        public string LiquidFlowrateUnits
+        {
+          get
+          {
+            string units;
+            Record.ScalarValue(LiquidFlowrateGuid, out units);
+            return units;
+          }
+        }
+        /// <summary>
         /// The record value is returned as is. Nothing here scales it or bounds it to a percent
-        /// range.
+        /// range. ADFlowrate is null while the value is outside 0 to 100.
         /// </summary>
         public double? ConsistencyADPercent
         {
@@ -66,10 +80,30 @@
             }
         }
         /// <summary>
+        /// The part of LiquidFlowrate that ConsistencyADPercent amounts to, in
+        /// LiquidFlowrateUnits. No density or other conversion is applied. Null when either value
+        /// is missing or the percent is outside 0 to 100.
+        /// </summary>
+        public double? ADFlowrate
+        {
+          get
+          {
+            double? percent = ConsistencyADPercent;
+            // Written as a negation so that a missing percent and NaN are turned away as well.
+            if (!(percent >= 0 && percent <= WholePercent))
+            {
+                return null;
+            }
+            return LiquidFlowrate * percent / WholePercent;
+          }
+        }
+        /// <summary>
         /// Class key, also used by the Top constructor to create the record.
         /// </summary>
         public static string myGuid = "539CC152-BD03-49A4-823F-834DF4EB34F6";
         protected static string LiquidFlowrateGuid = "f0a1e41e-6516-4250-be31-cabf12a96bd7";
         protected static string ConsistencyADPercentGuid = "2b1c5602-ca41-4737-adaf-951f372c4def";
+        // The percent that stands for the whole flowrate.
+        private const double WholePercent = 100;
     }
 }
